A test arms an action with WhenShown, clicks a handler, then calls Check. If the expected dialog never appears, Check says nothing: the action never ran, its timer keeps polling and may act on a dialog that a later test opens. If the handler opens a different modal dialog instead, the click blocks and the test run hangs.

Both cases should fail the test that armed the action, with a message naming the dialog that was awaited. A wrong modal dialog should be closed after a limited wait, and nothing armed by one test should reach the next.

WhenShown starts a timer that ticks every 20 ms, looks for a visible form of type T and runs the action on it. The only way that timer ever stops is by finding the dialog. When the lookup gives null the tick simply returns, and it goes on doing so for as long as a message loop runs. Nothing counts the attempts, and nothing outside the closure knows that the timer exists.

Check, for its part, only looks at the static failure field. That field is set in one place, the catch around the action. An action that throws is reported, but an action that never starts leaves failure at null, which Check reads as success. So "the dialog did what I asked" and "there was no dialog" look exactly the same to the test.

Take a test that arms WhenShown for frmProjectGroup and then clicks a handler that no longer opens it. Today the click returns, Check sees null and passes, and the timer stays alive. If a later test on the same thread opens a frmProjectGroup, two timers compete for it, and the stale action may type its own text into that dialog. The failure then shows up in the wrong test. Under the new lines, Check throws "In a dialog" with an inner exception reading "Never shown: frmProjectGroup", and the timer is stopped at that moment.

The second case is worse. Suppose the action waits for frmProjectGroup but the click opens a frmCustomStringReplacementItem modally. The timer ticks inside that dialog's loop, finds no frmProjectGroup and returns each time. The click never comes back, so Check is never reached, and reporting in Check alone cannot help. Something has to end the foreign modal loop, and the only code running at that point is the tick itself.

I therefore want two pieces that share one record: a static dictionary from each waiting timer to the type it waits for. WhenShown enters the timer when arming it, and the tick removes it just before acting. Check treats whatever is still in the record as a failure. I could keep a plain counter instead, but then I could neither name the missing dialog nor stop its timer, and both are wanted.

For the hang, the tick gets a limited number of tries, 500 by default and settable per call. At 20 ms each that is at least ten seconds, which is generous for a dialog that normally appears on the first tick or so. A wall-clock limit is the obvious alternative, but it also runs while a handler is busy on the UI thread and no tick can be delivered. Counting ticks measures only time in which the dialog had a real chance to be seen.

I also count a try only while some visible form is modal. Without one there is nothing blocking the click, so there is nothing to rescue, and Check will report the missing dialog anyway. It also avoids a nasty ordering problem: if tries were used up by ticks pumped before the wrong dialog became visible, the timer would stop early, find nothing to close, and the dialog would then block for good. With a limit of 3, the first two ticks under a foreign modal form return and the third gives up.

Giving up means recording the failure, disarming everything and closing the modal forms, the most recently opened first. Reversing the open forms matters for nesting: an action may click a button that opens a second dialog within the first, and the inner loop should end before the outer one. The outer action may then carry on against a dialog that is already closing and throw as well. That does no harm, because the failure field keeps the first exception, and the first one is the useful one. One limit remains: only forms in Application.OpenForms can be closed this way. The comment on CloseMessageBoxes treats message boxes as forms too, so they are probably covered, but a native system dialog would not be.

In Check an exception that is already recorded has to win over leftover actions. If an outer action throws after arming an inner one, the inner dialog is missing only as a consequence, and reporting it instead would hide the cause. So Check takes failure first and falls back to the record only when failure is null. In either case it clears both before throwing, in line with the existing comment that the next test must not see a stale failure.

There is still the test that never gets to Check, because its click throws or an assertion fails first. Its timer and any kept exception would survive in static state. The constructor of the test class runs before each test and already clears a disposed main window left by an earlier one, so it is the natural place to disarm and reset as well. A try/finally in every test would do the same with much more noise. Tests of one class run one after another in xUnit, so the static record needs no locking.

Existing calls keep their form, since the limit is an optional last argument. Their outcome changes only if an armed action has not run by the time Check is called, which is precisely the condition that ought to fail. Where the dialog does appear, the action still runs once, with its timer stopped beforehand, and an exception inside it still closes the dialog and reaches Check.

The helper carries enough logic now to deserve tests of its own. One should arm without clicking, expect the exact message from Check, and then call Check again to show that nothing is left over. It should also arm, construct a fresh OptionsTests and find Check quiet. Another should wait for frmProjectGroup while the replacements page opens its item dialog, with a limit of 3 so that it stays quick. It should show that the click returns, the item dialog is no longer visible, the awaited type is named, and the action never ran.

@@ -4,7 +4,9 @@
  * classes and what a reopened page shows. Dialogs that a handler opens modally are driven by
  * WhenShown, whose WinForms timer ticks inside the nested modal loop, finds the visible dialog and
  * acts on it. An exception raised there is kept in a static field and rethrown by Check once the
- * blocking click returns. Convert runs a snippet conversion under a fresh frmMain so that
+ * blocking click returns. Check also fails when an armed action never ran, and WhenShown gives up
+ * and closes the modal forms when another dialog than the awaited one keeps the click blocked.
+ * Convert runs a snippet conversion under a fresh frmMain so that
  * replacement rules and diagnostics take effect. Tests that change shared settings restore them,
  * because later tests convert with whatever is stored.
  */
@@ -22,6 +24,9 @@
 	// A main window closed by an earlier test must not own the message boxes shown here.
 	public OptionsTests()
 	{
+		// A test that ended before its Check may have left an action armed or a failure kept.
+		DisarmAll();
+		failure = null;
 		if (AppUI.MainForm != null && AppUI.MainForm.IsDisposed)
 			AppUI.MainForm = null;
 	}
@@ -49,28 +54,46 @@
 	}
 
 	/// <summary>
-	/// Holds only the first exception raised in a dialog action. It is static because it is set in
-	/// a timer tick and read later by Check.
+	/// Holds only the first exception raised in a dialog action or by giving up on a dialog. It is
+	/// static because it is set in a timer tick and read later by Check.
 	/// </summary>
 	static Exception failure;
 
+	/// <summary>
+	/// The timers whose action has not run yet, each with the dialog type it waits for.
+	/// </summary>
+	static readonly Dictionary<System.Windows.Forms.Timer, Type> armed = new Dictionary<System.Windows.Forms.Timer, Type>();
+
 	// Runs act on the dialog of type T once its modal loop shows it; a failure closes the dialog
-	// and is rethrown by Check.
-	static void WhenShown<T>(Action<T> act) where T : Form
+	// and is rethrown by Check. After the given number of tries under other modal forms it gives
+	// up and closes those, so that the blocked click returns.
+	static void WhenShown<T>(Action<T> act, int tries = 500) where T : Form
 	{
 		// A WinForms timer ticks through the message loop on the UI thread, including the modal
 		// loop of a dialog opened by a handler. Arming it before the click lets the action run
 		// while the click is still blocked.
 		var timer = new System.Windows.Forms.Timer { Interval = 20 };
+		armed.Add(timer, typeof(T));
 		timer.Tick += (s, e) =>
 		{
-			// Only a visible dialog is taken. If none is shown yet, the tick returns and polls
-			// again 20 ms later.
+			// Only a visible dialog is taken. If none is shown yet, the next tick polls again
+			// 20 ms later, as long as tries are left.
 			T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 			if (dialog == null)
+			{
+				// Only a modal form can keep the click blocked, so only a tick under one uses up
+				// a try. The innermost form comes first.
+				List<Form> others = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList();
+				if (others.Count == 0 || --tries > 0)
+					return;
+				failure = failure ?? NeverShown();
+				DisarmAll();
+				others.ForEach(f => f.Close());
 				return;
+			}
 			// Stopped before acting, so a slow action or a nested dialog cannot cause a second run
 			// on the same dialog.
+			armed.Remove(timer);
 			timer.Stop();
 			// On failure the dialog is closed so its modal loop ends and the blocked click
 			// returns; otherwise the test would hang.
@@ -80,12 +103,25 @@
 		timer.Start();
 	}
 
+	// Names the dialogs still waited for.
+	static Exception NeverShown() => new InvalidOperationException("Never shown: " + string.Join(", ", armed.Values.Select(t => t.Name)));
+
+	static void DisarmAll()
+	{
+		foreach (System.Windows.Forms.Timer timer in armed.Keys)
+			timer.Stop();
+		armed.Clear();
+	}
+
 	static void Check()
 	{
+		// An action still armed here never ran. An exception already kept comes first, because a
+		// dialog missing after it is only its consequence.
+		Exception ex = failure ?? (armed.Count > 0 ? NeverShown() : null);
 		// Cleared before throwing, so the next test does not see a stale failure. The original
 		// exception is kept as the inner exception.
-		Exception ex = failure;
 		failure = null;
+		DisarmAll();
 		if (ex != null)
 			throw new Exception("In a dialog", ex);
 	}
@@ -148,6 +184,37 @@
 		string folder = Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		return folder;
+	}
+
+	// A dialog action that never runs fails its own test and does not wait for a later one's dialog.
+	[Fact]
+	public void ADialogThatIsNeverShownIsReportedOnce()
+	{
+		bool ran = false;
+		// Nothing is clicked, so the action is still armed at the first Check and gone at the next.
+		WhenShown<frmProjectGroup>(group => ran = true);
+		Assert.Equal("Never shown: frmProjectGroup", Assert.Throws<Exception>(() => Check()).InnerException.Message);
+		Check();
+		// The constructor, which runs before each test, drops what a test without a Check left.
+		WhenShown<frmProjectGroup>(group => ran = true);
+		new OptionsTests();
+		Check();
+		Assert.False(ran);
+	}
+
+	[Fact]
+	public void AnotherDialogThanTheAwaitedOneIsClosedAndReported()
+	{
+		bool ran = false;
+		using (Form form = Open("Custom String Replacements"))
+		{
+			// The click opens a replacement item, which would block it for good if left open.
+			WhenShown<frmProjectGroup>(group => ran = true, 3);
+			Click(form, "cmdAddCustomReplacment_Click");
+			Assert.DoesNotContain(Application.OpenForms.OfType<frmCustomStringReplacementItem>(), f => f.Visible);
+			Assert.Equal("Never shown: frmProjectGroup", Assert.Throws<Exception>(() => Check()).InnerException.Message);
+		}
+		Assert.False(ran);
 	}
 
 	[Fact]
